When the bot picks its "best" move in Ludo, it looks only at how far a piece gets, and whether it wins, takes, comes out or lands on a safe place. It never asks whether a rival could take that piece on the next roll, or whether a piece under threat could get away. It also measures progress for green and yellow along the wrong colour's path. The bot should make careful choices for every colour, with an option to switch the caution off. Debug info should show what the bot chose and why.

The bot's decision sits in BotChoice. It reads a difficulty curve at the current turnNumber to decide between a random movable piece and the best one. The best one has the highest MoveInf.value, which GetMoveInf builds from progress along the path, plus 100 for reaching the final slot, 50 for taking, 40 for bringing a locked piece out and 10 for landing on a safe place. Nothing in that sum reacts to the rival pieces on the board. The Hard bot takes the "best" move 95% of the time, and it will still happily move a piece to a slot one or two steps in front of an opponent.

Progress has a second flaw. GetMoveInf reads the index from allRedSlotsDict when the current player is red, and from allBlueSlotsDict otherwise. In three- and four-player games, green and yellow therefore score their moves on blue's path. Blue's path starts at blue's start slot and ends in blue's home column. For a green piece, the shared outer slots get offsets that mean nothing to it, and any slot in green's own home column is missing from the dictionary, so TryGetValue leaves progress at 0. A green bot so undervalues exactly the moves that bring it close to winning. If the bot is going to weigh threats properly, the progress part has to be right for every colour first.

To fix progress, I build one slot-to-index dictionary per colour in play during Initialize. I use GetPath on that colour's first piece, the same way allRedSlots and allBlueSlots are built just above. I key it by Player and build it only for Players, so colours hidden in two- or three-player games never have their paths walked. This matters because their slots may be deactivated. The existing red and blue lists and dictionaries stay untouched, since other code may still rely on them. GetMoveInf then looks up pathIndexByPlayer[currentPlayer]. Turns only ever go to members of Players, through NextTurn and StartTurn, so the key is always present.

For threats, the simplest reliable test reuses what Piece already knows about movement. For each rival piece, I ask GetSlotAfterMove for every roll from 1 to 6 and check whether any of them returns the slot in question. I could walk the rival's path with Piece.Next and count steps myself. That would duplicate the movement rules, though: locked pieces needing a six, padlocks, the end of the path. GetSlotAfterMove already encodes all of that, and AfterRoll uses it on every piece, locked ones included. Calling it six times per rival is cheap: at most twelve rivals, six rolls each, for a handful of candidate moves, once per bot turn.

The check skips several kinds of slot and piece. A slot that is final or a safe place can't be threatened, because the move value already rewards safe places and nobody can take a piece on them. Rivals are pieces of another colour whose colour is in Players. That filter matters because AllPieces always concatenates all four arrays, even in a two-player game. Finished rival pieces can't move, so they are skipped. Pieces the candidate move itself takes are skipped too, since they will be back home when the rival's turn comes. The method gets that list from GetKilledPiece, which GetMoveInf now calls once and reuses for isTaking.

Two signals come out of this. isThreatened means the destination is within reach of a rival. escapesThreat means the piece's current slot is threatened, the destination is not, and the piece was not locked. A locked piece's currentSlot is its locked slot, which is not a real square on the track. The value then gets botThreatenedPenalty subtracted or botEscapeBonus added. These sit under the Bot foldout next to the difficulty curves, together with a botWeighsThreats switch. When the switch is off, neither flag is computed and the value equals the old formula apart from the corrected progress.

The new settings have field initializers: true, 30 and 20. The scene builder assigns the other bot fields explicitly and knows nothing of these, so without initializers the switch would default to off and the weights to zero. The penalty of 30 is deliberately below the 40 for coming out and the 50 for a take. A take that lands in danger is still usually worth it. Thirty is also larger than the few steps of progress that usually separate two candidates, so it tips ordinary choices toward safety. The escape bonus is a bit smaller, so that saving a piece doesn't outweigh avoiding a new danger. I use ShowIf from NaughtyAttributes, which the file already imports for Foldout and BoxGroup, to hide the two weights when the switch is off.

An example with red to move and a roll of 3 shows the difference. Piece A is at path index 10 and would go to 13. A blue piece sits two slots behind index 13 on the shared track, so blue's GetSlotAfterMove(2) returns that slot. Piece B is at index 5 and would go to 8, with no rival within six behind it. Today, A scores 13 and B scores 8, and the bot moves A into danger. With the new lines, A scores 13 − 30 = −17 and B scores 8, so the bot moves B. If B had been threatened where it stands and 8 were clear, B would score 8 + 20 = 28.

A second example is a green bot in a three-player game. Its piece is about to enter green's home column, with a roll that reaches a home-column slot. Today, that slot isn't in allBlueSlotsDict, progress is 0, and any outer-track move with a higher blue index wins out. With the per-colour dictionary, the home-column slot has one of the highest indices on green's path, so the move ranks where it should.

The random branch of BotChoice is unchanged. OrderByDescending keeps ties in their original order, the same as before, so equal scores still resolve to the earlier movable piece. Human players are unaffected, since GetMoveInf is only reached from BotChoice. Saved games are not touched either. Serialize and Deserialize don't involve the bot, and no new state is stored. The bot recomputes everything from the board each turn.

One approximation is worth naming. GetSlotAfterMove on a rival is evaluated against the board as it stands before the move. The moving piece is still on its old slot, so a path that the mover would no longer block, if the piece code has blocking rules, is judged as it is now. That is acceptable for a heuristic, and it is probably rare in practice. It should still be checked against how Piece computes its moves.

To make the bot's reasoning observable, I fill choiceString, a field that already exists but is never set, in BotChoice. It holds "bot: random" plus the piece index, or "bot: best" plus the index, its score and whether it was threatened or escaping. Update appends it on a new line of debugInfoText when it is set. StartGame clears it, so a restart doesn't show the previous game's last choice.

A test should set up two red pieces with the bot on Hard and force a roll of 3. One candidate lands two slots ahead of a blue piece, the other lands clear. The test then asserts which piece GetMoveInf ranks higher, first with botWeighsThreats on and then off. A second case should place a rival on a safe-place slot's approach and check that the safe landing isn't flagged as threatened. A three-player case should confirm that a green move into its home column gets a positive progress value.

@@ -140,6 +140,15 @@
         public AnimationCurve botMediumCurve;
         [Foldout("Bot")]
         public AnimationCurve botHardCurve;
+        [Foldout("Bot")]
+        [Tooltip("When on, the bot's best move weighs whether a piece lands where a rival can take it next roll, or gets away from one.")]
+        public bool botWeighsThreats = true;
+        [Foldout("Bot")]
+        [ShowIf(nameof(botWeighsThreats))]
+        public float botThreatenedPenalty = 30f;
+        [Foldout("Bot")]
+        [ShowIf(nameof(botWeighsThreats))]
+        public float botEscapeBonus = 20f;
         [Foldout("Sounds")]
         public AudioClip moveSound;
         [Foldout("Sounds")]
@@ -189,6 +198,7 @@
         private List<Slot> allBlueSlots;
         private Dictionary<Slot, int> allRedSlotsDict;
         private Dictionary<Slot, int> allBlueSlotsDict;
+        private Dictionary<Player, Dictionary<Slot, int>> pathIndexByPlayer;
         private TurnStage stage;
         private int lastDiceRoll;
         private Piece currentMovingPiece;
@@ -240,6 +250,8 @@
             allBlueSlots = GetPath(bluePieces[0]);
             allRedSlotsDict = allRedSlots.Select((slot, i) => (slot, i)).ToDictionary(x => x.slot, x => x.i);
             allBlueSlotsDict = allBlueSlots.Select((slot, i) => (slot, i)).ToDictionary(x => x.slot, x => x.i);
+            // Every colour in play gets its own path, so the bot measures progress along the right one.
+            pathIndexByPlayer = Players.ToDictionary(p => p, p => GetPath(GetPieces(p)[0]).Select((slot, i) => (slot, i)).ToDictionary(x => x.slot, x => x.i));
             stateLoader = new LevelControllerExtStateLoader(this);
             stateLoader.SetSerialize(Serialize);
             stateLoader.SetDeserialize(Deserialize);
@@ -270,6 +282,7 @@
             gameOver = false;
             doneSomething = false;
             turnNumber = 0;
+            choiceString = null;
             sequenceOf6 = 0;
             yield return new WaitForSeconds(delayToShowButtonAtStart);
             StartTurn(gameView.GetNextStartingPlayer(), true);
@@ -315,7 +328,8 @@
             if (timeSinceDebugInfoTextUpdate.Seconds > 0.2f)
             {
                 timeSinceDebugInfoTextUpdate.Reset();
-                debugInfoText.text = currentPlayer + " " + stage + ", dice " + lastDiceRoll + (gameOver ? ", wins" : "");
+                debugInfoText.text = currentPlayer + " " + stage + ", dice " + lastDiceRoll + (gameOver ? ", wins" : "")
+                    + (string.IsNullOrEmpty(choiceString) ? "" : "\n" + choiceString);
             }
             if (gameOver || !canTap || !Input.GetMouseButtonDown(0))
                 return;
@@ -449,19 +463,52 @@
         private Piece BotChoice(List<Piece> movable)
         {
             AnimationCurve curve = difficultySetting == Shared.NPlayers.Difficulty.Easy ? botEasyCurve : difficultySetting == Shared.NPlayers.Difficulty.Medium ? botMediumCurve : botHardCurve;
+            Piece[] own = GetPieces(currentPlayer);
             if (UnityEngine.Random.value >= curve.Evaluate(turnNumber))
-                return movable[UnityEngine.Random.Range(0, movable.Count)];
-            return movable.Select(GetMoveInf).OrderByDescending(m => m.value).First().piece;
-        }
-
-        // A move is worth its progress, more when it wins, takes, brings a piece out or lands safe.
+            {
+                Piece random = movable[UnityEngine.Random.Range(0, movable.Count)];
+                choiceString = "bot: random " + Array.IndexOf(own, random);
+                return random;
+            }
+            MoveInf best = movable.Select(GetMoveInf).OrderByDescending(m => m.value).First();
+            choiceString = "bot: best " + Array.IndexOf(own, best.piece) + " (" + best.value
+                + (best.isThreatened ? ", threatened" : "") + (best.escapesThreat ? ", escapes" : "") + ")";
+            return best.piece;
+        }
+
+        // A move is worth its progress, more when it wins, takes, brings a piece out or lands safe;
+        // when the bot weighs threats, less when it lands within a rival's roll, more when it gets away from one.
         private MoveInf GetMoveInf(Piece piece)
         {
             Slot to = piece.GetSlotAfterMove(lastDiceRoll);
-            MoveInf move = new MoveInf { piece = piece, isWinning = to.isFinal, isTaking = piece.GetKilledPiece(lastDiceRoll).Count > 0 };
-            (currentPlayer == Player.Red ? allRedSlotsDict : allBlueSlotsDict).TryGetValue(to, out int progress);
-            move.value = progress + (move.isWinning ? 100 : 0) + (move.isTaking ? 50 : 0) + (piece.isLocked ? 40 : 0) + (to.isSafePlace ? 10 : 0);
+            List<Piece> killed = piece.GetKilledPiece(lastDiceRoll);
+            MoveInf move = new MoveInf { piece = piece, isWinning = to.isFinal, isTaking = killed.Count > 0 };
+            pathIndexByPlayer[currentPlayer].TryGetValue(to, out int progress);
+            if (botWeighsThreats)
+            {
+                move.isThreatened = IsThreatened(to, piece, killed);
+                move.escapesThreat = !piece.isLocked && !move.isThreatened && IsThreatened(piece.currentSlot, piece, killed);
+            }
+            move.value = progress + (move.isWinning ? 100 : 0) + (move.isTaking ? 50 : 0) + (piece.isLocked ? 40 : 0) + (to.isSafePlace ? 10 : 0)
+                - (move.isThreatened ? botThreatenedPenalty : 0f) + (move.escapesThreat ? botEscapeBonus : 0f);
             return move;
+        }
+
+        // Whether a rival piece in play could land on the slot with one roll, leaving aside those this move takes.
+        private bool IsThreatened(Slot slot, Piece mover, List<Piece> killed)
+        {
+            if (slot == null || slot.isFinal || slot.isSafePlace)
+                return false;
+            Player[] players = Players;
+            foreach (Piece rival in AllPieces)
+            {
+                if (rival.player == mover.player || !players.Contains(rival.player) || rival.IsFinal || killed.Contains(rival))
+                    continue;
+                for (int roll = 1; roll <= 6; roll++)
+                    if (rival.GetSlotAfterMove(roll) == slot)
+                        return true;
+            }
+            return false;
         }
 
         // The turn, then each piece's slot (-1: locked), the moving one at the slot it set out from.
@@ -542,6 +589,8 @@
             public float value;
             public bool isWinning;
             public bool isTaking;
+            public bool isThreatened;
+            public bool escapesThreat;
         }
         private class LoadInf {
             public bool isLocked;
